A replace companion's skill can turn the gems it takes into only one kind of colored special, because `param_3` is treated as a single code. Designers should be able to configure a mix: `param_3` may list several codes separated by commas, such as `p,h`, and the taken gems receive them in turn. Skills with a single code must behave as they do today.

`InitSpecial` reads `skill.param_3` once into `specialType`, before any gem is processed, and that same string is compared with constants such as `TYPE_BOMB` for every gem. The comparison is exact, so a skill can only name one kind of special. A value such as `p,h` does not yield a mix. It equals neither `p` nor `h`, so, as the comment in the loop says, no factory call runs and the stripped entity still gets the tag and the move.

I want the choice of code to happen per gem instead of per skill. Splitting `param_3` on a comma gives an array, and the loop index `i` picks an entry with `i % specialTypes.Length`. The chain of comparisons can then stay as it is, because it still sees a variable called `specialType` that holds one code. A sixth code meaning "mixed" would also work, but it would fix the mix in code, whereas a list lets each skill choose its own. I also prefer dealing in turn to a random draw per gem: the split is predictable, and a short list cannot end up as all one kind by chance. The header comment already describes the set of gems as random, so where each kind appears on the board should still vary.

With `param_3` set to `p,h` and four gems taken, `specialType` is currently `p,h` for all four and matches nothing. Afterwards the gems get `p`, `h`, `p`, `h`. With three gems they get `p`, `h`, `p`, so the earlier codes in the list receive any remainder. With plain `p`, the split returns one entry, `i % 1` is always 0, and every gem still compares equal to `TYPE_BOMB`.

A null `param_3` needs care. Today it simply matches no code, while calling `Split` on it would throw, so I start from a one-element array holding the raw value and split only when it is not null. `Split` without options always returns at least one entry, so the modulo never divides by zero. I do not trim entries or drop empty ones: `p, h` or a trailing comma produces an entry that is not a known code, and gems dealt that entry are handled as unknown codes are now. The comments that describe `param_3` as one code have to change as well, including the one in the loop, since an unknown code now affects only the gems that draw it.

The class is registered through `BindCompanionSignal<ReplaceColorBombCompanion>()`, which does not depend on any of this, and the existing constants keep their names and values. Whether anything else interprets `param_3` for these skills, perhaps a description text, still has to be checked before a list goes into the data. A test should pin down the order for `p,h` over three or four gems, the unchanged result for `p`, and that a null `param_3` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Replaces a random set of ordinary colored gems with colored specials that fly in from a fixed
- * start cell. param_1 caps how many gems are taken. param_3 is matched against five string codes,
+ * start cell. param_1 caps how many gems are taken. param_3 holds one or more of five string codes,
+ * separated by commas. The chosen gems take the listed codes in turn,
  * each choosing a factory method and a fixed color. Chosen gems are stripped by RemoveItem,
  * rebuilt, tagged as companion-added and animated back with delays that grow by 0.3 per gem.
  */
@@ -14,7 +15,13 @@
     public class ReplaceColorBombCompanion : SkillPlaceSpecialCompanion
     {
         /// <summary>
-        /// Compared with skill param_3 by exact, case-sensitive string equality.
+        /// Separates the codes when skill param_3 lists more than one, as in "p,h".
+        /// </summary>
+        public const char TYPE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Compared with each code in skill param_3 by exact, case-sensitive string equality.
+        /// Spaces around a code are not trimmed.
         /// </summary>
         public const string TYPE_BOMB = "p";
 
@@ -40,7 +47,12 @@
             ISkill skill = this.skillDic.getSkillByID( this.companion.skillID );
 
             int hitCount = skill.param_1;
-            string specialType = skill.param_3;
+            // A single code goes to every gem; several codes are dealt to the gems in turn.
+            string[] specialTypes = new string[] { skill.param_3 };
+            if (skill.param_3 != null)
+            {
+                specialTypes = skill.param_3.Split(TYPE_SEPARATOR);
+            }
 
             IEnumerable<Entity> itemsWithComponent = this.board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
             var normalGems = new List<int>();
@@ -54,8 +66,9 @@
                 gemIndex = normalList[i];
                 Entity gem = null;
                 gem = this.RemoveItem(gemIndex);
-                // If param_3 matches none of the codes, no factory call runs, but the stripped
-                // entity still gets the tag and the move.
+                string specialType = specialTypes[i % specialTypes.Length];
+                // If this gem's entry in param_3 is not a known code, no factory call runs for it,
+                // but the stripped entity still gets the tag and the move.
                 if (specialType == TYPE_BOMB)
                 {
                     this.itemFactory.InitColorBomb(gem, this.GetMoveStartIndex(), ColorId.Color5);
